The multi-page back operations ignore modal pages. `GoTo` pushes modally by default, but `PopToRoot`, `GoBack(int BackCount)` and `PopUntilDestination` only work on the navigation stack. When modal pages are open, they pop or remove pages hidden behind the modal the user is looking at, and the screen does not change.

These three operations should treat open modal pages as the top of the history and close them first, one after another. Whatever the operation still has to do should then happen on the navigation stack. With no modal page open, they should behave exactly as they do now.

The service keeps one stored `INavigation`, and every back operation acts on it. `GoTo` defaults `isModal` to true, so most pages reached through it land on the modal stack rather than the navigation stack. `GetCurrentPage` already accounts for that: it returns the last modal page first and only falls back to the navigation stack when no modal is open. The stack-walking operations do not follow the same rule.

`PopToRoot` calls `PopToRootAsync` and nothing else. `GoBack(int BackCount)` removes the page at `NavigationStack.Count - 2` a number of times and then calls `PopAsync`. `PopUntilDestination` scans `NavigationStack` from `Count - 2` down to index 1, removes the pages above the match and pops. None of them reads `ModalStack`. While a modal page is showing, they all rearrange the navigation stack underneath it, and the modal the user sees stays where it is.

Take `GoBack(3)` with modal pages M1 and M2 open over a navigation stack of Root, A, B. The first pass removes index 1, which is A, leaving Root, B. The second pass reaches for index 0, the root itself. `PopAsync` then works behind M2, which is still on screen. The user asked to go back three pages and sees nothing happen, while the pages behind the modal are torn apart.

For `PopUntilDestination`, take modal pages M1 (of the destination type), M2 and M3 over Root, A. The scan starts at index 0, and its `i > 0` condition fails at once, so `removeCount` stays 0. `PopAsync` removes A behind M3. The destination is already open as M1, yet it never comes back into view.

The fix I want gives each of the three methods a branch at the top that runs only when `ModalStack.Count` is above zero. Below that branch, the original code stays as it is, so the modal-free path, including the `App` call that uses `GoTo(..., false)`, keeps its exact present behavior.

Modal pages cannot be removed from the middle of their stack through `INavigation`. They can only be popped from the top. Firing several `PopModalAsync` calls at once, the way `GoBack(int count, bool isModal)` does, risks overlapping pops. So I want one private async helper that pops a given number of modal pages in a loop and awaits each pop before the next. It animates only the last pop, and only when asked. After that it runs an optional follow-up action. The public methods stay `void` and do not await it, so the return types the interface expects do not change. A failed pop ends the sequence and leaves the fault in the returned task. That matches how the existing unawaited pops leave their faults unobserved.

With the modal stack open, `GoBack(int BackCount)` first turns the count into a total of at least 1, matching today's rule that a count of 1 or less still pops once. It takes as many modal pages as it can from the top, up to that total. If the modal pages cover the whole count, the last modal pop is animated and nothing else happens. Otherwise the modal pops run without animation, and the follow-up calls `GoBack` again with the rest. The rest is clamped to `NavigationStack.Count - 1` so it never goes past the root. By the time that call runs, the modal stack is empty, so it takes the original path, and its final `PopAsync` is the one visible, animated step. A call with a single int binds to `GoBack(int BackCount)` rather than to the overload with the optional flag, so the recursion lands where I want.

In the example above, the total is 3, two modal pages are popped, and 1 remains. That gives `Math.Min(1, 3 - 1)`, which is 1, and `GoBack(1)` pops B. A ends up on top, three pages back from M2.

`PopUntilDestination` scans the modal stack from the page below the top down to index 0, using the same exact-type test as the existing scan. On a match at index i, it pops `modals.Count - 1 - i` modal pages, the last one animated, and leaves the navigation stack alone. In the second example, i = 1 (M2) does not match and i = 0 does. Two modal pages close, M1 is on top again, and Root, A stays intact.

If no modal page matches, all of them close. I check the covered page before popping anything. If it is the destination, or the navigation stack holds at most one page, closing the modal pages ends the move, so their last pop is animated. Otherwise the follow-up calls `PopUntilDestination` again. With the modal stack empty, that call runs the original scan, which always pops the top navigation page. That is correct here, because I have already established that this page is not the destination.

I considered extracting the navigation-stack halves into private helpers that take the navigation explicitly. Calling the public methods again is smaller and guarantees the modal-free behavior is literally the old code. The follow-up reads `_navigation` at that moment, which is normally the same object it started with. The only exception is a `GoTo` running in between, and then acting on the newly selected navigation is arguably right anyway.

`PopToRoot` gets the same treatment through a second small async helper. When modal pages are open, it first pops the navigation stack behind them to its root without animation, but only if that stack has more than one page. It then closes the modal pages, animating only the last. The user sees one transition, from the top modal onto the root, with no intermediate page flashing past. This changes what callers see: today modal pages survive `PopToRoot`. That is exactly the gap the task names.

The doc comment on the stored navigation promises that these methods throw on null before any `Initialize`. Each new branch reads `_navigation.ModalStack` synchronously, before anything is handed to the async helper, so that exception still reaches the caller directly and does not vanish into a task. I assume `ModalStack` is the application-wide modal stack, whichever tab's navigation happens to be stored. That is probably the case in Xamarin.Forms and is what `GetCurrentPage` already relies on. The header comment, which says none of the pops is awaited, and the `GoBack(int BackCount)` doc both need to describe the new order.

Tests should pin down four things. First, with an empty modal stack, all three methods produce the same stack as before, including the A,B,C,D,E example in the doc. Second, with modal pages open, `GoBack` splits its count across the modal stack and the navigation stack, and never pops below the root. Third, `PopUntilDestination` stops on a matching modal page without touching the navigation stack, and stops at a covered page that matches. Fourth, `PopToRoot` leaves no modal page open and leaves only the root on the navigation stack.

@@ -3,8 +3,10 @@
  * stack. GoTo registers a page type in a key-to-type dictionary, then picks the navigation of the
  * selected tab or of the main page and stores it through Initialize. It then builds the page by
  * reflection, pushes it and starts its view model's InitializeAsync. The back, pop and remove
- * methods all act on the stored navigation, so Initialize or GoTo must have run first. None of the
- * pops or removals is awaited.
+ * methods all act on the stored navigation, so Initialize or GoTo must have run first. PopToRoot,
+ * GoBack(int BackCount) and PopUntilDestination close any open modal pages first, awaiting each
+ * modal pop before the next, and only then act on the navigation stack. The methods themselves
+ * return at once, and no other pop or removal is awaited.
  */
 using Velteno.Resx;
 using Velteno.ViewModels;
@@ -51,7 +53,16 @@
 
         public void PopToRoot()
         {
-            _navigation.PopToRootAsync();
+            var navigation = _navigation;
+            var modalCount = navigation.ModalStack.Count;
+            if (modalCount > 0)
+            {
+                // Open modal pages sit above the navigation stack, so they close as well.
+                PopToRootBehindModalsAsync(navigation, modalCount);
+                return;
+            }
+
+            navigation.PopToRootAsync();
         }
 
         public Task DisplayAlert(string title, string text)
@@ -240,6 +251,32 @@
             return p;
         }
 
+        /// <summary>
+        /// Pops count modal pages from the top, waiting for each pop to finish before the next one
+        /// starts, so no two pops overlap. Only the last pop is animated, and only when animateLast
+        /// is true. Then runs once every pop has finished; a failed pop ends the sequence and leaves
+        /// the fault in the returned task, which the callers do not observe.
+        /// </summary>
+        async Task PopModalsThenAsync(Xamarin.Forms.INavigation navigation, int count, bool animateLast, Action then)
+        {
+            for (int i = 0; i < count; i++)
+                await navigation.PopModalAsync(animateLast && i == count - 1);
+
+            then?.Invoke();
+        }
+
+        /// <summary>
+        /// Trims the navigation stack behind the modal pages to its root first, without animation,
+        /// so the only visible step is the last modal page closing onto the root.
+        /// </summary>
+        async Task PopToRootBehindModalsAsync(Xamarin.Forms.INavigation navigation, int modalCount)
+        {
+            if (navigation.NavigationStack.Count > 1)
+                await navigation.PopToRootAsync(false);
+
+            await PopModalsThenAsync(navigation, modalCount, true, null);
+        }
+
         public void RemovePage(int minusIndex)
         {
             // The index is Count + minusIndex - 1: with five pages, minusIndex 0 removes index 4
@@ -249,12 +286,35 @@
         }
 
         /// <summary>
-        /// Pops BackCount pages in all: it removes the page just below the top BackCount - 1 times,
-        /// then pops the top. From the stack A,B,C,D,E, a count of 3 removes D and then C, leaving
-        /// A,B,E, and the pop leaves B on top. A count of 1 or less only pops.
+        /// Goes back BackCount pages in all, a count of 1 or less counting as 1. Open modal pages
+        /// are counted first: they are popped from the top one after another, and whatever is left
+        /// of the count is taken from the navigation stack once they are closed, never going past
+        /// its root. With no modal page open, it removes the page just below the top
+        /// BackCount - 1 times, then pops the top. From the stack A,B,C,D,E, a count of 3 removes
+        /// D and then C, leaving A,B,E, and the pop leaves B on top.
         /// </summary>
         public void GoBack(int BackCount)
         {
+            var navigation = _navigation;
+            var modalCount = navigation.ModalStack.Count;
+            if (modalCount > 0)
+            {
+                var total = Math.Max(BackCount, 1);
+                var modalsToPop = Math.Min(total, modalCount);
+                var remaining = total - modalsToPop;
+
+                // The last modal pop is animated only when it ends the whole move; otherwise the
+                // animated step is the final pop on the navigation stack, made by the call below
+                // once the modal stack is empty.
+                PopModalsThenAsync(navigation, modalsToPop, remaining == 0, () =>
+                {
+                    var pages = Math.Min(remaining, _navigation.NavigationStack.Count - 1);
+                    if (pages > 0)
+                        GoBack(pages);
+                });
+                return;
+            }
+
             for (int i = 1; i < BackCount; i++)
                 _navigation.RemovePage(_navigation.NavigationStack[_navigation.NavigationStack.Count - 2]);
 
@@ -263,6 +323,36 @@
 
         public void PopUntilDestination(Type DestinationPage)
         {
+            var navigation = _navigation;
+            var modals = navigation.ModalStack;
+            if (modals.Count > 0)
+            {
+                // Scans the modal pages below the top one, downward. The first whose exact type is
+                // DestinationPage stops the scan, and only the modal pages above it are popped,
+                // which leaves it on top and the navigation stack untouched.
+                for (int i = modals.Count - 2; i >= 0; i--)
+                {
+                    if (modals[i].GetType().Equals(DestinationPage))
+                    {
+                        PopModalsThenAsync(navigation, modals.Count - 1 - i, true, null);
+                        return;
+                    }
+                }
+
+                // No modal page matches, so all of them close. When the page they cover is the
+                // destination, or is the only page of the navigation stack, that ends the move;
+                // otherwise the navigation stack is searched below once the modal stack is empty.
+                var stack = navigation.NavigationStack;
+                var stopOnCovered = stack.Count <= 1
+                    || stack[stack.Count - 1].GetType().Equals(DestinationPage);
+                PopModalsThenAsync(navigation, modals.Count, stopOnCovered, () =>
+                {
+                    if (!stopOnCovered)
+                        PopUntilDestination(DestinationPage);
+                });
+                return;
+            }
+
             var firstRemoveIndex = -1;
             var removeCount = 0;
             // Scans downward from just below the top to index 1, skipping the root and the top
